Lua code has no way to learn when a circle has come to rest, other than polling its speed. The component already decides this internally: it forces the body to sleep and later turns settle checking off. That moment should be reported, and callers should be able to ask whether the last cycle finished.

The settle timing also has two flaws. Time asleep adds up across separate sleeps, so a body that is woken and sleeps again is declared settled too early. The stillness check can compare against a point left over from an earlier cycle, or against the origin.

The component runs a small state machine. SetPhysicsMaterial(0) arms it. Collision callbacks count contacts and switch the material to stop on the second one. They also set bStartCheck. While isDoFix is set, FixedUpdate watches the body. After the body has been slow and nearly still for startSleepTime, it zeroes the velocities and calls body.Sleep(). Then, while bStartCheck is still set and the body sleeps, it adds Time.deltaTime to sleepStayTime. Once that reaches staySleepTime, it clears sleepStayTime, passTime and bStartCheck. That last step is the real "this ball has come to rest" moment, but nothing outside the class can observe it. The only notification is onHit, which reports contacts, not rest.

I want two notifications and one query. I add a delegate type that takes only the component, in the same shape as OnHitDelegate, with two fields. onSleep fires when FixedUpdate forces the body to sleep. onSettle fires once, when checking turns off after the body has stayed asleep. IsSettled() returns a flag that becomes true at that same point. The flag is cleared when a new cycle begins, either because a contact turns checking back on or because SetPhysicsMaterial(0) is called. Plain public delegate fields fit how onHit is already exposed. The class is marked CustomLuaClass, so the Lua side can probably assign them the same way once the bindings are regenerated.

Reporting "settled" is only useful if the timing behind it is sound, and two spots are not. The first is sleepStayTime. It is reset only when it reaches staySleepTime. Nothing resets it while the body is awake, nor when a new cycle starts, nor in SetPhysicsMaterial(0). Take staySleepTime at 0.8 and a fixed step of 0.02. A body that sleeps for 0.5 s is pushed awake by another ball, moves, and is forced asleep again. Today checking turns off after only about 0.3 s of the second sleep, because the first 0.5 s is still counted. With onSettle attached, that would announce rest for a body that has barely stopped. The fix is to reset sleepStayTime on every awake step inside the checking branch. Then staySleepTime has to pass in one unbroken stretch, and a new cycle and SetPhysicsMaterial(0) also start it from zero.

The second spot is the stored point in isInShake. lastx and lasty start at 0 and change only when the check returns false. They are never reset between cycles. Take a new ball armed with its center of mass at (0.1, 0.1), moving at speed 0.2. Today the first check sees 0.2 ≤ 0.3 for speed, and 0.1 ≤ 0.2 on both axes against the initial (0, 0), so it returns true and passTime starts counting at once. The same happens when a ball is armed near the spot where an earlier cycle left the point. I add a hasLastPoint flag. The first check of a cycle only stores the current center and returns false. For the example ball, the first step now stores (0.1, 0.1) and passTime stays at 0. Counting begins on the next step, measured from where the ball really is. The difference is a single fixed step, but stillness is no longer credited against a point the ball never occupied.

I read worldCenterOfMass once into a local Vector2 inside isInShake. The new first condition then sits alongside the existing three without making the expression longer. The comparisons keep their exact form: speed at most limitSpeed, and each axis within limitX and limitY of the stored point, inclusive.

Both OnCollisionStay2D and OnCollisionEnter2D begin a cycle with the same block that sets bStartCheck. I need more to happen there: clear sleepStayTime, clear hasLastPoint and clear the settled flag. Writing those three lines twice would invite the two callbacks to drift apart. They already differ, since only Stay resets passTime on the material switch. So I move the start of a cycle into one private method, and both callbacks call it where they set the flag today.

I considered a larger change: folding the two callbacks into one shared handler. That would also touch the passTime difference and the onHit rules, which this task does not ask about. Extracting just the cycle start keeps everything else in the callbacks as it is, including onHit firing on every matching enter and stay contact.

I considered clearing the settled flag on every contact instead. A contact while checking is already on does not end a finished cycle, because the cycle is still running. So "settled ends when checking turns back on" is the consistent rule. That is why the clearing lives in the cycle-start method, which runs only when bStartCheck goes from false to true.

onSleep goes right after body.Sleep(). The checking branch runs only while body.IsAwake() is true, so a body that stays asleep does not hit that line again on the next step. The event therefore fires once per forced sleep. If the body is woken and later forced to sleep again, onSleep fires again. That is the intended meaning, and the comment on the field says "each time". onSettle goes after bStartCheck is cleared and the flag is set. A handler that calls SetPhysicsMaterial(0) from inside the callback therefore sees consistent state and re-arms cleanly.

I leave passTime alone after a forced sleep. Today, a body woken while slow may go straight back to sleep on its next awake step. Changing that is a separate behaviour question. With isDoFix false, FixedUpdate returns early, so neither event fires and the flag never becomes true. That matches "no settle handling".

SetPhysicsMaterial(0) gets three more resets: sleepStayTime, hasLastPoint and the settled flag. Its summary should name what it now resets. The file header and the comment above the sleeping branch should say the asleep time must be one stretch and mention the new events. The comment in isInShake about the stored point also needs a sentence on the first check of a cycle. Existing callers keep what they get. They set stop, move, isDoFix, onHit and velocity, call SetPhysicsMaterial(0) and SetName, and check the shared material and GetSpeed. None of those paths change in what they return.

A test should pin down four things. First, onSettle fires exactly once after a body is forced asleep and stays asleep for staySleepTime, and IsSettled() turns true at that point. Second, IsSettled() goes back to false after SetPhysicsMaterial(0) or after a new contact. Third, waking the body partway through its sleep makes it need a full staySleepTime of further sleep before settling. Fourth, with isDoFix false neither event fires. A finer test could arm a slow ball near the origin and check that passTime is still 0 after the first fixed step.

@@ -3,7 +3,9 @@
  * from move to stop once contacts begin, and forces the body to sleep after it settles.
  * SetPhysicsMaterial(0) arms the cycle, and collision callbacks count contacts and turn on settle
  * checking. While isDoFix is set, FixedUpdate puts the body to sleep once it stays slow and nearly
- * still, then turns checking off after it has stayed asleep.
+ * still, then turns checking off after it has stayed asleep for staySleepTime in one stretch.
+ * onSleep reports each forced sleep and onSettle the end of a cycle; IsSettled tells whether the
+ * last cycle finished.
  */
 using System;
 using UnityEngine;
@@ -76,8 +78,8 @@
     }
 
 	/// <summary>
-	/// Only type 0 has an effect: it resets the contact count, the settle timer and the check flag,
-	/// so the next contacts run the stop cycle again.
+	/// Only type 0 has an effect: it resets the contact count, the settle timers, the stored still
+	/// point, the settled state and the check flag, so the next contacts run the stop cycle again.
 	/// </summary>
 	public void SetPhysicsMaterial(int type) {
 		if (type == 0) {
@@ -90,6 +92,9 @@
 			isStop = false;
 			passTime = 0f;
 			bStartCheck = false;
+			sleepStayTime = 0f;
+			hasLastPoint = false;
+			isSettled = false;
 		}
 	}
 
@@ -110,6 +115,33 @@
 
 	public delegate void OnHitDelegate(CircleHitMono from, GameObject tarGo);
 	public OnHitDelegate onHit;
+
+	public delegate void OnSettleDelegate(CircleHitMono from);
+	// Fires each time FixedUpdate forces the body to sleep after it has stayed still for
+	// startSleepTime.
+	public OnSettleDelegate onSleep;
+	// Fires once when the body has stayed asleep for staySleepTime in one stretch and settle
+	// checking turns off.
+	public OnSettleDelegate onSettle;
+
+	/// <summary>
+	/// True once the current cycle has finished: the body stayed asleep for staySleepTime. A
+	/// contact that turns settle checking on again, or SetPhysicsMaterial(0), clears it.
+	/// </summary>
+	public bool IsSettled() {
+		return isSettled;
+	}
+
+	/// <summary>
+	/// Starts a new settle cycle from scratch: no asleep time carried over from an earlier sleep,
+	/// no stored point from where an earlier cycle ended, and no longer settled.
+	/// </summary>
+	void StartSettleCheck() {
+		bStartCheck = true;
+		sleepStayTime = 0f;
+		hasLastPoint = false;
+		isSettled = false;
+	}
 
 	void OnCollisionStay2D(Collision2D collision) {
 		// hitCount is read before it is incremented, so the first contact after
@@ -122,7 +154,7 @@
 			passTime = 0f;
 		}
 		if (!bStartCheck) {
-			bStartCheck = true;
+			StartSettleCheck();
 		}
 		hitCount++;
 
@@ -142,7 +174,7 @@
 			isStop = true;
 		}
 		if (!bStartCheck) {
-			bStartCheck = true;
+			StartSettleCheck();
 		}
 		hitCount++;
 
@@ -163,25 +195,36 @@
 	float lasty = 0;
 
 	bool bStartCheck = false;
+	// False until isInShake has stored a point in the current cycle.
+	bool hasLastPoint = false;
+	bool isSettled = false;
 
 	bool isInShake() {
 		// True when speed is at most limitSpeed and the center of mass is within limitX and limitY
 		// of the stored point. The stored point changes only when this returns false, so slow
-		// drift is measured from where the body was last seen moving.
-		if (GetSpeed() <= limitSpeed && Mathf.Abs(body.worldCenterOfMass.x - lastx) <= limitX && Mathf.Abs(body.worldCenterOfMass.y - lasty) <= limitY) {
+		// drift is measured from where the body was last seen moving. The first check of a cycle
+		// only stores the point, so a point left by an earlier cycle (or the initial 0, 0) never
+		// counts as standing still.
+		Vector2 center = body.worldCenterOfMass;
+		if (hasLastPoint && GetSpeed() <= limitSpeed && Mathf.Abs(center.x - lastx) <= limitX && Mathf.Abs(center.y - lasty) <= limitY) {
 			return true;
 		}
 
-		lastx = body.worldCenterOfMass.x;
-		lasty = body.worldCenterOfMass.y;
+		lastx = center.x;
+		lasty = center.y;
+		hasLastPoint = true;
         return false;
 	}
 
+	// Time spent asleep in the current stretch; any awake step while checking starts it over.
 	float sleepStayTime = 0f;
 	void FixedUpdate() {
 		if (isDoFix == false)
 			return;
 		if (bStartCheck && body.IsAwake()) {
+			// Waking up, for example from another body's push, breaks the asleep stretch, so
+			// staySleepTime has to pass in one sleep rather than summed over several.
+			sleepStayTime = 0f;
 			
 			// One moving step resets passTime, so the body sleeps only after staying still for
 			// startSleepTime (0.4 s by default) without a break.
@@ -196,11 +239,14 @@
 				body.velocity = new Vector2(0f, 0f);
 				body.angularVelocity = 0f;
 				body.Sleep();
+				if (onSleep != null) {
+					onSleep(this);
+				}
 			}
 		}
 		else {
-			// After the body has slept for staySleepTime, checking stays off until a new contact
-			// turns it on again.
+			// After the body has slept for staySleepTime in one stretch, the cycle counts as
+			// settled and checking stays off until a new contact turns it on again.
 			if (bStartCheck && body.IsSleeping()) {
 				sleepStayTime += Time.deltaTime;
 				if (sleepStayTime >= staySleepTime) {
@@ -208,6 +254,10 @@
 					passTime = 0f;
 
 					bStartCheck = false;
+					isSettled = true;
+					if (onSettle != null) {
+						onSettle(this);
+					}
 				}
 			}
 
